When a computer-controlled player gets its decks, the action card selection can fail with an index error. This happens when the loaded cards cannot make six Pass and six Run cards within the cost limit of 25, and also under some shuffles when they can. The player is then left with a player deck and no action deck.

A valid deck should come out whenever the cards allow one. Otherwise the failure should say plainly what is short, and neither deck should be added. No action card should appear twice in a deck. Normal picks should stay as they are.

The action deck comes from a greedy scan over the shuffled cards, followed by a repair loop. The scan takes a Pass or Run card while its type has fewer than six cards and the running total stays at or under 25. If fewer than twelve cards result, the loop drops the most expensive chosen card, lowers maxCost to that card's cost, and scans again for cheaper ones.

The weakness is in how the repair loop ends. Its only exit is reaching twelve cards. Each round removes one card and admits only cards strictly cheaper than the one removed, so when the cheap cards run out the list simply shrinks. Once it is empty, the read of chosenCards[0] throws an out-of-range exception that says nothing about cards, costs or types.

The obvious trigger is a pool that can never work. With five Pass cards and plenty of Run cards, passCount cannot reach six, so the list never gets to twelve and every call drains it to nothing. An empty action card cache gets there at once, because the first round already finds no element zero.

The less obvious trigger is a pool that does work. Take Pass cards costing 10 and five times 1, and Run cards costing 6, 5 and five times 1. The five 1-cost cards of each type plus the 10 and the 5 cost exactly 25, so a legal deck exists. Suppose the shuffle gives the 10, the 6, the five cheap Pass cards, the five cheap Run cards and then the 5. The first scan takes the 10, the 6, all five cheap Pass cards and four cheap Run cards, which is 25 for eleven cards, and rejects the rest.

Repair then drops the 10 and picks up the last cheap Run card, leaving eleven cards at 16. It drops the 6 and adds the 5, leaving eleven at 15. It drops the 5, finds nothing cheaper that is not already chosen, and from there removes the 1-cost cards one by one until the list is empty and the index read throws. The 10 cannot come back, because maxCost has fallen to 10 and the test is strictly less than. Whether this call succeeds therefore depends on the shuffle alone.

What I need is a last resort that cannot be misled by order. Going through the cards from cheapest to dearest under the same acceptance rule gives exactly that. It collects the six cheapest cards of each type, and no full deck can cost less than those twelve. If they fit within 25 the deck is legal, and if they do not, no deck is. For the example it takes the ten 1-cost cards, then the 5, passes over the 6 because Run is full, and accepts the 10 for a total of exactly 25.

I run this only when the list has become empty, not up front. Picking cheapest first every time would make decks much more uniform and would change what the shuffle produces today. Keeping it behind the empty check means a call that succeeds now keeps its normal route. OrderBy is a stable sort, so cards of equal cost keep their shuffled order and even the fallback deck has some variety where costs tie.

The fallback would be a third user of the acceptance rule, which already stands twice in this method, once per scan, along with two copies of the upgrade branch and hand-kept counters. A third copy is not acceptable, so the rule for one card moves into a single private method. It works out the type count and the total cost from the chosen list itself, so totalCost, passCount and runCount disappear together with the code that winds them back when a card is dropped. The list stays at twelve cards or fewer, so recounting it costs next to nothing.

I share the rule per card and leave the loops where they are, because the two scans differ in one respect that matters. The repair scan stops as soon as twelve cards are chosen. The first scan carries on to the end, and that is what lets later cards replace weaker ones of equal cost at the higher difficulties. A shared loop would need a flag for this, whereas a shared step lets each loop keep its own stopping rule.

The upgrade branch has to keep its order of evaluation as well. Today the random roll comes first and the check for an already chosen card second, and I keep that order so the number of draws from UnityEngine.Random is the same on the normal route. Taking the first weaker card with FirstOrDefault selects the same one as element zero of the filtered array. A card that is neither Pass nor Run still lands in this branch and still finds nothing to replace. Because the fallback uses the same step, difficulty also influences which equal-cost cards it ends with.

There is one small difference between the two copies to settle. The repair scan refuses a card whose Id is already chosen, while the first scan has no such test. It only matters if the loaded data holds two entries with the same Id, but then the first scan can take both. I use the stricter form everywhere, since both the repair scan and the upgrade branch already treat a repeated Id as unwanted. A pool that reaches twelve only by counting such repeats now gets the explicit failure.

That failure is a plain Exception with a message stating the requirement of six Pass and six Run within cost 25. I considered returning a shorter deck, but the rest of the game probably expects twelve cards, and a short deck would only push the fault somewhere harder to trace. Code that catches the out-of-range exception specifically would notice the new type, though I think that is unlikely and worth a quick search.

The last part is the order of the two deck additions. AddPlayerDeck currently runs before any action card is looked at, so a failure later leaves gamePlayer with half its decks. Nothing in the action selection reads the player deck, so I move that call down to sit directly before AddActionDeck. The player deck still goes in first, and a card shortage is now found before gamePlayer is touched.

Tests should pin three pools. The thirteen-card example above, run many times so that different shuffles occur, should always yield six Pass and six Run cards with no repeated Id and a total of at most 25. A pool with five Pass cards should throw the new message and leave gamePlayer without either deck. A roomy pool of cheap cards should give full decks at difficulties 1, 2 and 3, which guards the ordinary route and the equal-cost replacement.

@@ -288,19 +288,13 @@
             TeamId = teamId
         };
 
-        // The player deck is added before the action cards are chosen.
-        gamePlayer.AddPlayerDeck(playerCardDeck);
-
         var actionCards = DataCache.Find<ActionCard>().ToArray();
         // Shuffling first makes the greedy pass below pick a random set of action cards.
         Shuffle(actionCards);
 
         // find 12 cards under cost of 25 and divide them evenly between run and pass
         var chosenCards = new List<ActionCard>();
-        var totalCost = 0;
         var maxCost = int.MaxValue;
-        var passCount = 0;
-        var runCount = 0;
 
         // Chance that a card of a type already holding 6 cards replaces a weaker card: 5%, 50% or
         // 90% for difficulty 1, 2 or 3. Any other difficulty, possible when explicit ids skipped
@@ -324,54 +318,34 @@
         {
             var next = actionCards[i];
 
-            // Accepts a Pass or Run card while its type has fewer than 6 cards and the running
-            // cost stays at or under 25. If the chosen cards cost 24, a card costing 2 is rejected
-            // because 26 exceeds 25. maxCost is still int.MaxValue on this pass, so it sets no
-            // limit yet.
-            if ((next.PlayType == PlayType.Pass && passCount < 6) || (next.PlayType == PlayType.Run && runCount < 6))
-            {
-                if (next.Cost < maxCost && totalCost + next.Cost <= 25)
-                {
-                    totalCost += next.Cost;
-                    chosenCards.Add(next);
-                    if (next.PlayType == PlayType.Pass)
-                    {
-                        passCount++;
-                    }
-                    if (next.PlayType == PlayType.Run)
-                    {
-                        runCount++;
-                    }
-                }
-            }
-            else
-            {
-                // A card of a full type, or of any type other than Pass or Run, lands here. It
-                // replaces the first chosen card of the same type and equal cost whose GetRating
-                // is lower, so the cost total and the counts do not change.
-                if (UnityEngine.Random.value <= upgrade)
-                {
-                      var dupe = chosenCards.FirstOrDefault(x => x.Id == next.Id);
-                    if (dupe == null)
-                    {
-
-                        var replace = chosenCards.Where(x => x.PlayType == next.PlayType && x.Cost == next.Cost && x.GetRating() < next.GetRating()).ToArray();
-                        if (replace.Length > 0)
-                        {
-                            chosenCards.Remove(replace[0]);
-                            chosenCards.Add(next);
-                        }
-                    }
-                }
-            }
+            // maxCost is still int.MaxValue on this pass, so it sets no limit yet. The scan goes on
+            // after 12 cards are chosen, since later cards can still replace weaker ones.
+            ConsiderActionCard(chosenCards, next, maxCost, upgrade);
         }
 
         // While fewer than 12 cards are chosen, the most expensive one is dropped and its cost
         // refunded. maxCost becomes its cost, and the card list is scanned again. With a total of
         // 25 after dropping a 5-cost card, the total falls to 20 and only cards costing under 5
-        // can be added. This pass also skips cards already chosen.
+        // can be added.
         while (chosenCards.Count < 12)
         {
+            // Nothing is left to drop, so the shuffled order led nowhere. Taking the cheapest cards
+            // first finds a deck whenever one exists; equal costs keep their shuffled order.
+            if (chosenCards.Count == 0)
+            {
+                foreach (var card in actionCards.OrderBy(x => x.Cost))
+                {
+                    ConsiderActionCard(chosenCards, card, int.MaxValue, upgrade);
+                }
+
+                if (chosenCards.Count < 12)
+                {
+                    throw new Exception("Not enough action cards for 6 Pass and 6 Run within cost 25");
+                }
+
+                break;
+            }
+
             chosenCards.Sort(delegate (ActionCard x, ActionCard y)
             {
                 return y.Cost.CompareTo(x.Cost);
@@ -379,17 +353,6 @@
 
             maxCost = chosenCards[0].Cost;
 
-            totalCost -= chosenCards[0].Cost;
-
-            if (chosenCards[0].PlayType == PlayType.Run)
-            {
-                runCount--;
-            }
-            if (chosenCards[0].PlayType == PlayType.Pass)
-            {
-                passCount--;
-            }
-
             chosenCards.RemoveAt(0);
 
             for (var i = 0; i < actionCards.Length; i++)
@@ -402,38 +365,7 @@
                     break;
                 }
 
-                if ((next.PlayType == PlayType.Pass && passCount < 6) || (next.PlayType == PlayType.Run && runCount < 6))
-                {
-                    if (next.Cost < maxCost && totalCost + next.Cost <= 25 && chosenCards.All(x => x.Id != next.Id))
-                    {
-                        totalCost += next.Cost;
-                        chosenCards.Add(next);
-                        if (next.PlayType == PlayType.Pass)
-                        {
-                            passCount++;
-                        }
-                        if (next.PlayType == PlayType.Run)
-                        {
-                            runCount++;
-                        }
-                    }
-                }
-                else
-                {
-                    if (UnityEngine.Random.value <= upgrade)
-                    {
-                        var dupe = chosenCards.FirstOrDefault(x => x.Id == next.Id);
-                        if (dupe == null)
-                        {
-                            var replace = chosenCards.Where(x => x.PlayType == next.PlayType && x.Cost == next.Cost && x.GetRating() < next.GetRating()).ToArray();
-                            if (replace.Length > 0)
-                            {
-                                chosenCards.Remove(replace[0]);
-                                chosenCards.Add(next);
-                            }
-                        }
-                    }
-                }
+                ConsiderActionCard(chosenCards, next, maxCost, upgrade);
             }
         }
 
@@ -460,7 +392,43 @@
             Items = actionCards2.ToList()
         };
 
+        // Both decks are complete before either is added, so a card shortage leaves gamePlayer
+        // untouched.
+        gamePlayer.AddPlayerDeck(playerCardDeck);
         gamePlayer.AddActionDeck(actionCardDeck);
+    }
+
+    /// <summary>
+    /// Offers one card to the action deck being picked. A Pass or Run card whose type has fewer
+    /// than 6 cards is added if it is not chosen yet, costs less than maxCost and keeps the total
+    /// at or under 25. If the chosen cards cost 24, a card costing 2 is rejected because 26
+    /// exceeds 25.
+    /// </summary>
+    private void ConsiderActionCard(List<ActionCard> chosenCards, ActionCard next, int maxCost, float upgrade)
+    {
+        var typeCount = chosenCards.Count(x => x.PlayType == next.PlayType);
+
+        if ((next.PlayType == PlayType.Pass || next.PlayType == PlayType.Run) && typeCount < 6)
+        {
+            var totalCost = chosenCards.Sum(x => x.Cost);
+
+            if (next.Cost < maxCost && totalCost + next.Cost <= 25 && chosenCards.All(x => x.Id != next.Id))
+            {
+                chosenCards.Add(next);
+            }
+        }
+        else if (UnityEngine.Random.value <= upgrade && chosenCards.All(x => x.Id != next.Id))
+        {
+            // A card of a full type, or of any type other than Pass or Run, lands here. It
+            // replaces the first chosen card of the same type and equal cost whose GetRating is
+            // lower, so the cost total and the counts do not change.
+            var replace = chosenCards.FirstOrDefault(x => x.PlayType == next.PlayType && x.Cost == next.Cost && x.GetRating() < next.GetRating());
+            if (replace != null)
+            {
+                chosenCards.Remove(replace);
+                chosenCards.Add(next);
+            }
+        }
     }
 
     /// <summary>
